The feature tests check each thing the telekinesis mod does, but only along the happy path of the left hand. Nothing checks that switching the mod off in its settings leaves enemies alone, that an enemy past the default range is missed, that the right hand grabs, holds and drops like the left, or that gripping again before the half-second release delay runs out keeps the hold. A regression in any of these would pass unnoticed. The suite should pin down these cases too, using the same host commands and observations the existing tests already use.

The class runs the mod through the host from a fresh start in each test. The tests cover loading and saving settings, edited settings at the next start, grabbing, holding, stick distance, the delayed let-go, throwing and slamming, crushing, sounds and quitting. They are thorough about the left hand in the normal case. The limits around those features get almost no coverage, even where the file itself shows they exist.

The first gap is the Enabled setting. The load test asserts that "Enabled = true" is written to the settings file, but no test ever writes "Enabled = false" and looks at what follows. A broken flag, or one that blocks grabbing but not throwing or crushing, would pass the whole suite. I want a test that writes Enabled = false, starts, runs GrabAhead and then presses trigger and b. It should assert that no "grab left", "launch" or "crush" line reaches the log, that every part of A keeps gravity, that no spheres exist and that the player can still crouch. Those are the same observations the let-go test uses for the released state, so they stay within what the host exposes. I assert on the absence of lines rather than on any particular message for the disabled case, because the file gives me no text for that case and I should not make one up.

The second gap is range. The settings test sets Range = 20.0 and then grabs an enemy placed with "enemy A 0 0 18", looking along "0 -0.02 1". With the default Range = 14.0 that same enemy lies beyond reach, yet no test checks that. I can reuse exactly that placement and look direction without the settings edit. Today's suite says nothing about the result. The new test expects "grab miss left" in the log and no "grab left A" line. It also expects gravity on for A's parts, zero spheres and crouching allowed. Pairing the two tests this way makes the range setting observable from both sides: the same geometry hits at 20 and misses at 14. The miss string is not invented either, because Grab_TakesTheEnemyInSight already asserts "grab miss left" for a grip with nothing in sight.

One subtlety is that "grab miss left" does not contain the substring "grab left", so asserting DoesNotContain("grab left A") is not defeated by the miss line. I keep the "A" in that assertion anyway so it reads as "A was not grabbed".

The third gap is the right hand. Every grab, hold and drop in the file goes through "aim left", "press left grip" and "release left grip". The log formats carry the hand name, as in "grab left A parts=5", "drop left launched=False" and "launch left force=30", so the mod clearly tracks hands separately. It is probably easy for the right-hand path to fall out of step. I want a test that writes Range = 20.0 and reuses the 18-unit placement, since that placement is known to be reachable at that range. It then uses "aim right 0 0 1" and "press right grip". It expects "grab right A parts=5" and no "grab left" line, all parts weightless and 8 spheres, which is the count the left-hand grab test asserts for the same five-part enemy. After 50 frames the player must not be able to crouch. Releasing the right grip and waiting 26 frames should then produce "drop right launched=False", restore gravity, clear the spheres and give crouching back. The 26 frames follow from the let-go test, where 23 frames after release keep the hold and 3 more, 26 in total, pass the half second.

To make the hands separate in both directions, I also sharpen the existing left-hand grab test. After the left grip it asserts that no "grab right" line was logged. That is a tightening, not a loosening, and it sits right beside the sphere-count assertion that ends that test.

The fourth gap is regripping during the release delay. The let-go test shows the drop is deferred by half a second after the grip comes up. It never checks what happens if the grip goes down again inside that window. A mod that keeps the pending drop timer running would drop an enemy the player is plainly holding again. The new test runs GrabAhead, waits 10 frames, releases, waits 10 frames, presses the grip again and then waits 40 frames. The 10 frames from release to re-press are inside the 25-frame half second. The 40 frames after the re-press put the total since release at 50, well past where the drop would otherwise have fallen.

Under today's suite nothing runs this sequence. Under the new test the log must hold no "drop" at all, the parts must still ignore gravity, and the chest must be within 0.1 of HoldPoint, the same tolerance the hold test uses after 50 frames. Crouching must still be blocked. The test then releases once more and waits 26 frames, expecting "drop left launched=False", so the regrip cancels only that one pending drop and does not disable dropping altogether.

Why these four and not something else the file hints at? The stiffness floor, the distance bounds, the slam damage and the crush limit already have dedicated assertions with exact numbers. Adding more of those would repeat existing coverage. The Quit test already shows that sound stops after quit. Sound files written as invalid would be another candidate, but I do not know what the second argument of WriteSound means beyond "true" producing a playable file. A test resting on a guess about "false" would be fragile. The four cases I chose rely only on commands and log formats the file already uses, with the hand name swapped where needed, on settings keys the load test proves exist, and on numbers that follow from existing comments.

I also considered folding the range check into the settings test as a second start. Each test begins from a fresh start through ModTest, and mixing two starts in one test would blur which settings produced which result. Separate facts keep the pairing explicit and readable.

Placement follows the file's grouping by feature. The disabled-mod test goes right after the edited-settings test, because both are about settings read at start. The range-miss test goes after the grab test, with the right-hand sharpening merged at that seam. The right-hand test follows the hold test, since it exercises grab, hold and drop together. The regrip test follows the let-go test, whose timing it builds on.

The class comment currently says "One test for each thing the mod does". With several tests per feature now, that line becomes false, so I reword it to say the class also checks the cases around each feature's limits. The header comment still describes what the tests look at accurately, since the new cases use only the log, the bodies' gravity and position, the sphere count and the crouch flag, so it stays.

Edge cases I watch for in the assertions are these. GrabAhead is probably the helper that places A ahead and presses the left grip, which is why Parts("A") can be read after it even in the disabled test. Asserting useGravity true for untouched enemies relies on enemies starting with gravity, and the let-go test implies that when it expects gravity back after a drop. WriteSettings with only some keys is how the settings test already passes partial settings, so writing just "Enabled = false" or "Range = 20.0" matches existing use.

None of this touches names that other files rely on. Only new Fact methods, assertions and a reworded class comment appear, and no existing check is removed or relaxed.

@@ -13,7 +13,8 @@
 
 namespace Telekinesis.Tests
 {
-    // One test for each thing the mod does.
+    // One test for each thing the mod does, plus the cases around its limits: the mod switched off,
+    // an enemy out of range, the right hand and gripping again before the drop.
     public class FeatureTests : ModTest
     {
         [Fact]
@@ -53,6 +54,22 @@
         }
 
         [Fact]
+        public void Settings_DisabledModLeavesEnemiesAlone()
+        {
+            WriteSettings("Enabled = false");
+            Start();
+            Run(GrabAhead);
+            Run("wait 25", "press left trigger", "wait 1", "press left b", "wait 1");
+            // Switched off, the mod neither grabs, throws nor crushes, and the player keeps crouching.
+            Assert.DoesNotContain("grab left", Log);
+            Assert.DoesNotContain("launch", Log);
+            Assert.DoesNotContain("crush", Log);
+            Assert.All(Parts("A"), r => Assert.True(r.useGravity));
+            Assert.Equal(0, Spheres);
+            Assert.True(Host.Inputs.CanCrouch);
+        }
+
+        [Fact]
         public void Grab_TakesTheEnemyInSight()
         {
             Start();
@@ -66,6 +83,21 @@
             Collider[] player = { GameObject.Find("PlayerUpperChest").GetComponent<Collider>(), GameObject.Find("Physics RightHand").GetComponent<Collider>() };
             Assert.All(Enemy("A").GetComponentsInChildren<Collider>(), c => Assert.All(player, p => Assert.True(Physics.GetIgnoreCollision(c, p))));
             Assert.Equal(8, Spheres);
+            // Only the gripping hand grabs.
+            Assert.DoesNotContain("grab right", Log);
+        }
+
+        [Fact]
+        public void Grab_MissesEnemiesBeyondTheRange()
+        {
+            Start();
+            // The same enemy that an edited range of 20 reaches is 18 away, past the default 14.
+            Run("enemy A 0 0 18", "look 0 -0.02 1", "aim left 0 0 1", "press left grip", "wait 1");
+            Assert.Contains("grab miss left", Log);
+            Assert.DoesNotContain("grab left A", Log);
+            Assert.All(Parts("A"), r => Assert.True(r.useGravity));
+            Assert.Equal(0, Spheres);
+            Assert.True(Host.Inputs.CanCrouch);
         }
 
         [Fact]
@@ -77,6 +109,26 @@
             Assert.True(Vector3.Distance(Enemy("A").upperChest.position, HoldPoint) < 0.1f);
             Assert.All(Object.FindObjectsOfType<Renderer>(), r => Assert.True(Vector3.Distance(r.transform.position, HoldPoint) < 0.45f));
             Assert.False(Host.Inputs.CanCrouch);
+        }
+
+        [Fact]
+        public void Hold_RightHandGrabsHoldsAndDropsLikeTheLeft()
+        {
+            WriteSettings("Range = 20.0");
+            Start();
+            Run("enemy A 0 0 18", "look 0 -0.02 1", "aim right 0 0 1", "press right grip", "wait 1");
+            Assert.Contains("grab right A parts=5", Log);
+            Assert.DoesNotContain("grab left", Log);
+            Assert.All(Parts("A"), r => Assert.False(r.useGravity));
+            Assert.Equal(8, Spheres);
+            Run("wait 50");
+            Assert.False(Host.Inputs.CanCrouch);
+            // As with the left hand, 26 frames after the release pass the half second.
+            Run("release right grip", "wait 26");
+            Assert.Contains("drop right launched=False", Log);
+            Assert.All(Parts("A"), r => Assert.True(r.useGravity));
+            Assert.Equal(0, Spheres);
+            Assert.True(Host.Inputs.CanCrouch);
         }
 
         [Fact]
@@ -111,6 +163,23 @@
             Assert.All(Enemy("A").GetComponentsInChildren<Collider>(), c => Assert.False(Physics.GetIgnoreCollision(c, chest)));
             Assert.Equal(0, Spheres);
             Assert.True(Host.Inputs.CanCrouch);
+        }
+
+        [Fact]
+        public void LetGo_RegripWithinHalfASecondKeepsTheHold()
+        {
+            Start();
+            Run(GrabAhead);
+            // Gripping again 10 frames after the release, well inside the half second, cancels the
+            // drop: 40 more frames, past the point where the drop would fall, still hold the enemy.
+            Run("wait 10", "release left grip", "wait 10", "press left grip", "wait 40");
+            Assert.DoesNotContain("drop", Log);
+            Assert.All(Parts("A"), r => Assert.False(r.useGravity));
+            Assert.True(Vector3.Distance(Enemy("A").upperChest.position, HoldPoint) < 0.1f);
+            Assert.False(Host.Inputs.CanCrouch);
+            // A release that is then left alone still drops after the half second.
+            Run("release left grip", "wait 26");
+            Assert.Contains("drop left launched=False", Log);
         }
 
         [Fact]
